A career race tile shows one icon per kind of reward, however many consumables, wild cards or blueprints the race awards. A race giving three wild cards looks the same as one giving a single card, so players underrate it. The tile should be able to show how many further rewards of a kind come with the icon. Tile prefabs without a place for that number must keep working.

The reward section of the tile reduces each list to a single picture. The consumable icon comes from entry 0, the wild card icon from the highest Type, and the blueprint icon from the highest PlusPoints. After choosing the sprite, the code activates the image and moves on, so the size of the list never reaches the player. For wild cards and blueprints, Count is only tested against 0.

I want a small number beside each icon, and its wording matters. A label like "x3" would claim three copies of the pictured reward, which is wrong when the entries differ: the wild card picture is only the best of the list, and the consumable picture only the first. A count of what comes on top of the picture, such as "+2", is true for any mix. Drawing one icon per entry would also work, but it needs a layout that grows with the list, while the tile has one fixed Image per kind. A small text next to each existing icon fits what is there.

With three wild cards in the award, the present lines show the card with the highest Type and nothing else. With the new lines the same card appears and its label reads "+2". With exactly one blueprint, the icon is shown as today and its label is switched off, because zero extras is not worth displaying. The icon choice and the separator rule stay as they are; the count is only read after the sprite has been set.

The labels are new inspector references, and CareerScreen instantiates this tile from a prefab, so an existing prefab will have them unassigned until someone wires them up. For that reason a missing label has to be skipped quietly, leaving the icon alone, and each of the three can be wired independently. When a list is empty, its block does not run and its label is not touched. The label should therefore sit under its icon in the prefab, so that it is hidden together with it; I note that beside the fields. One more point has to be checked in the reward data: a list entry may carry an amount of its own. The label counts entries, not such amounts, and I keep to that because the entry count is what these lines already rely on.

A test should initialise a tile with labels assigned and pin down three wild cards giving "+2" on an active label, and a single one giving an inactive label. It should also run an award with several blueprints on a tile whose labels are unassigned, and confirm that the icon and separator still appear without an exception. A mixed award, two consumables and one wild card, is worth adding, since it shows that each label follows its own list: "+1" for the consumables and no number for the wild card.

@@ -84,6 +84,17 @@
   
   [SerializeField]
   private Image blueprint;
+
+  // Optional labels for the rewards an icon does not show. Each one belongs under its icon in the
+  // prefab, so that it is hidden together with the icon.
+  [SerializeField]
+  private Text consumableExtra;
+
+  [SerializeField]
+  private Text wildCardExtra;
+
+  [SerializeField]
+  private Text blueprintExtra;
   
   [Header("Bet")]
   [SerializeField]
@@ -263,20 +274,40 @@
       showSeparator = true;
       consumable.sprite = spriteManager.GetConsumableIcon(raceInfo.Award.Consumables[0].Consumable);
       consumable.gameObject.SetActive(true);
+      ShowExtraCount(consumableExtra, raceInfo.Award.Consumables.Count);
     }
     if (raceInfo.Award.__isset.wildCards && raceInfo.Award.WildCards.Count > 0)
     {
       showSeparator = true;
       wildCard.sprite = spriteManager.GetWildCardSprite(raceInfo.Award.WildCards.Max(l => l.Type));
       wildCard.gameObject.SetActive(true);
+      ShowExtraCount(wildCardExtra, raceInfo.Award.WildCards.Count);
     }
     if (raceInfo.Award.__isset.blueprints && raceInfo.Award.Blueprints.Count > 0)
     {
       showSeparator = true;
       blueprint.sprite = spriteManager.GetBlueprintUpgradeIcon(raceInfo.Award.Blueprints.Max(b => b.PlusPoints));
       blueprint.gameObject.SetActive(true);
+      ShowExtraCount(blueprintExtra, raceInfo.Award.Blueprints.Count);
     }
     if (showSeparator) separator.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// An icon stands for one reward of its kind, so the label gives how many more come with it. For
+  /// example, three wild cards show "+2", while a single one hides the label.
+  /// </summary>
+  private void ShowExtraCount(Text label, int rewardCount)
+  {
+    // A prefab without the label shows the icon alone.
+    if (label == null)
+    {
+      return;
+    }
+
+    int extraCount = rewardCount - 1;
+    label.gameObject.SetActive(extraCount > 0);
+    label.text = "+" + extraCount;
   }
 
   private void InitDifficulty(OpponentComplexity complexity)
